A TeZhiItemCtrl slot that gets reused can mix two items. Showing an item by id alone keeps the owned instance from an earlier call, and an id with no table row leaves the old picture up while the row behind it is gone. A slot given a new item while its select event runs can also end up highlighted, and the compare window may open with whatever the slot holds by then. A slot should always show and act on one item, an unknown id should give an empty slot, and a click should concern the item clicked.

The slot keeps two fields that are meant to describe one thing: m_TeZhiData, the table row, and m_TeZhiItem, the owned instance with its Guid and bind flag. The header comment says each Update step reads both of them. That only works if they always belong together, and today nothing ensures it. Each ChangeItem overload writes the fields in its own way, and several paths leave one new and one old.

The plainest case is the id-only overload. It looks up the row, stores the two flags and runs the refresh chain, but never touches m_TeZhiItem. The comment on that field even admits that whatever value was there before is left in place. If the slot showed an owned instance earlier, CheckEquiped, UpdateBind and UpdateBetter then run with a fresh row beside a stale instance, so the markers can describe an item that is no longer on display.

Take a slot that first receives an instance with Id 11, bound, and then ChangeItem(12, false, false), where both ids have rows. Under the present code m_TeZhiData is the row for 12 while m_TeZhiItem is still the instance with Id 11. A click through FenJieBtnOnClick fires the select event with that instance, although the icon belongs to 12. With the change, the second call leaves the row for 12 and no instance, so the same click returns without firing anything.

The second case is a failed lookup. Both overloads assign the lookup result straight to m_TeZhiData and only then test it, so an unknown id has already wiped the row by the time the method returns. No refresh step runs, and the old icon stays on a slot whose row is null. In the instance overload the early return also comes before m_TeZhiItem is written, so the previous instance survives and can still be sent in the select event.

I could keep the early return and look the row up into a local first, so that an unknown id changes nothing at all. That would be consistent internally, but the slot would go on showing and acting on an item the caller has just asked to replace. The instance overload already has a notion of an empty slot for null, described as a blank icon, default border and no markers. Treating an id without a row the same way is the honest result, and it reuses a state the refresh chain already handles.

Setting m_TeZhiItem to null in the id-only overload would cure the first case with a single line, but the two overloads would still carry two copies of the same chain and two sets of rules about what gets written when. That duplication is how they drifted apart. I prefer one private method, BindItem, that takes the row, the instance and the two flags, stores them all, and then refreshes. The overloads are left with the lookup only.

Inside BindItem the instance is kept only when there is a row. That gives a simple rule: a stored instance always has its row beside it. UpdateBetter probably needs the row's id whenever an instance exists, so this matters more now that the chain runs after a failed lookup too. Without it, an instance with an unknown id would walk into the refresh with a null row.

The order of the refresh steps stays as it is, from InitQualityEffect through to SetSelect(false), and both overloads already use the same order today. One small difference is that the two flags are now stored for a null instance as well, where they used to keep their old values. Every later ChangeItem call stores them again, so an empty slot cannot pass an outdated flag on to the next item.

The select handler has a subtler form of the same mix. FenJieBtnOnClick fires its event first and afterwards calls SetSelect(!m_IsSelect), reading the flag again once the listeners have run. If a listener calls ChangeItem on this slot in the meantime, the flag has been reset to false. The negation then turns it to true, and the new item appears highlighted although nobody selected it.

With values: the slot is selected, so m_IsSelect is true and the event carries false. A listener puts another item in, ChangeItem ends with SetSelect(false), and the present last call computes !false and highlights the newcomer. In the new version the target is worked out before the event as false, the slot sees that it no longer holds the clicked instance, and it leaves the unselected state alone. When no listener touches the slot, an unselected one still fires true and becomes selected, and a selected one still fires false and is cleared.

I compare by reference rather than by Guid. If a listener merely redraws the slot with the same instance object, the click should still finish with the state it announced, and it does. If the slot gets a different object, even one for the same item, the redraw is the later decision and should stand. Calling SetSelect before the event would avoid the second read of the flag too, but it would change the order listeners see, and a redraw during the event would still need no extra care only by luck, so I keep event first and highlight second.

The compare window is the last place. The callback passed to UIManager.ShowUI reads the m_TeZhiItem field when it runs, not when the player clicks. sameEquip, by contrast, is a local settled at click time. If the window loads later and the slot has been refilled in between, the left and right halves come from different moments, and the right half can even be null. Holding the clicked instance in a local next to sameEquip makes both arguments belong to the same click.

For callers the signatures do not move. TipTeZhiEquip and TipTeZhiItem both call ChangeItem with an id and two false flags, and TeZhiQiangHuaUI sets its level text after ChangeItem. Valid ids still draw the same row for them. The refresh chain has no step for the level label, so I leave that text to whoever set it, even on an empty slot. What still has to be checked is whether the listener on the dismantling side calls SetSelect on the slot itself: today such a call gets flipped afterwards, and from now on the announced state wins.

Tests should pin the pairing first: an instance followed by an id-only call leaves no bind marker and fires no select event, and an unknown id through either overload gives the empty look after a filled one. Next comes a listener that refills the slot while the select event runs, expecting the new item unselected, together with one that redraws the same instance, expecting the announced state. Finally, a delayed window callback after the slot has changed should still receive the instance that was clicked.

@@ -1,7 +1,8 @@
 /*
  * Displays one XingHun item slot: its icon, quality border and effect, bind marker, "better"
  * marker, selection highlight and level label, and handles clicks on the slot. Both ChangeItem
- * overloads look up the table row and then run the same refresh chain. Each Update step reads the
+ * overloads look up the table row and hand it to BindItem, which stores the row and the owned
+ * instance as a pair and then runs the refresh chain. Each Update step reads the
  * m_TeZhiData and m_TeZhiItem fields that were set just before it. The quality effect lives in a
  * child object named "QualityEffect". InitQualityEffect creates that child once, and
  * ClearQualityEffect and SetQualityEffect find it again by that name. SetCommonBtn or SetFenJieBtn
@@ -28,8 +29,8 @@
     /// </summary>
     private Tab_XingHunItemBase m_TeZhiData;
     /// <summary>
-    /// The owned item instance, which carries the Guid and bind flag. Only the instance overload of
-    /// ChangeItem writes it, so the id-only overload leaves whatever value was there before.
+    /// The owned item instance, which carries the Guid and bind flag. It always belongs to
+    /// m_TeZhiData: it is null for a slot shown by id only and for an empty slot.
     /// </summary>
     private GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiItem m_TeZhiItem;
     private bool m_bIsBetter;
@@ -83,51 +84,40 @@
         m_LevelLabel = null;
     }
     /// <summary>
-    /// Shows a table row by id only. An unknown id returns before any refresh, so the slot keeps
-    /// its previous visuals.
+    /// Shows a table row by id only. Such a slot has no owned instance, so one left from an earlier
+    /// call is dropped. An unknown id draws an empty slot.
     /// </summary>
     public void ChangeItem(int nItemId, bool bIshowBtn, bool bIsBetter)
     {
-        m_TeZhiData = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(nItemId);
-        if (null == m_TeZhiData)
-        {
-            return;
-        }
-        m_bIsShowBtn = bIshowBtn;
+        Tab_XingHunItemBase data = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(nItemId);
+        BindItem(data, null, bIshowBtn, bIsBetter);
+    }
+    /// <summary>
+    /// Shows an owned instance. Null, or an instance whose id has no table row, draws an empty
+    /// slot: blank icon, default border and no markers.
+    /// </summary>
+    public void ChangeItem(GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiItem vItem, bool bIsShowBtn, bool bIsBetter)
+    {
+        Tab_XingHunItemBase data = null;
+        if (null != vItem)
+        {
+            data = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(vItem.Id);
+        }
+        BindItem(data, vItem, bIsShowBtn, bIsBetter);
+    }
+    /// <summary>
+    /// Stores the row and the instance together and redraws the whole slot, so nothing of the
+    /// previously shown item remains. A null row means an empty slot.
+    /// </summary>
+    private void BindItem(Tab_XingHunItemBase vData, GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiItem vItem, bool bIsShowBtn, bool bIsBetter)
+    {
+        m_TeZhiData = vData;
+        // An instance without its row cannot be drawn, so the slot does not keep it.
+        m_TeZhiItem = null != vData ? vItem : null;
+        m_bIsShowBtn = bIsShowBtn;
         m_bIsBetter = bIsBetter;
         // The effect child must exist and be cleared before UpdateQuality starts a new effect
         // through it.
-        InitQualityEffect();
-        CheckEquiped();
-        UpdateIcon();
-        UpdateBind();
-        UpdateQuality();
-        UpdateBetter();
-        SetSelect(false);
-    }
-    /// <summary>
-    /// Passing null clears both fields, and the refresh then draws an empty slot: blank icon,
-    /// default border and no markers. An unknown id returns early without refreshing, and the two
-    /// flags keep their old values in the null case.
-    /// </summary>
-    public void ChangeItem(GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiItem vItem, bool bIsShowBtn, bool bIsBetter)
-    {
-        if (null != vItem)
-        {
-            m_TeZhiData = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(vItem.Id);
-            if (null == m_TeZhiData)
-            {
-                return;
-            }
-            m_TeZhiItem = vItem;
-            m_bIsShowBtn = bIsShowBtn;
-            m_bIsBetter = bIsBetter;
-        }
-        else
-        {
-            m_TeZhiItem = null;
-            m_TeZhiData = null;
-        }
         InitQualityEffect();
         CheckEquiped();
         UpdateIcon();
@@ -306,23 +296,24 @@
     }
     /// <summary>
     /// Needs an instance. The event carries the item and the new state, so an unselected slot fires
-    /// true and then becomes selected, and a selected one fires false.
+    /// true and then becomes selected, and a selected one fires false. If a listener puts another
+    /// item into the slot, the slot keeps the unselected state that ChangeItem gave it.
     /// </summary>
     public void FenJieBtnOnClick()
     {
-        if (null == m_TeZhiItem)
-        {
-            return;
-        }
-        if (m_IsSelect)
-        {
-            CEventManager.Instance.FireEvent(EEventType.EFTEN_XINGHUN_NOTIFYSELECTTEZHI, m_TeZhiItem, false);
-        }
-        else
-        {
-            CEventManager.Instance.FireEvent(EEventType.EFTEN_XINGHUN_NOTIFYSELECTTEZHI, m_TeZhiItem, true);
-        }
-        SetSelect(!m_IsSelect);
+        GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiItem clickedItem = m_TeZhiItem;
+        if (null == clickedItem)
+        {
+            return;
+        }
+        // Decided before the event, because a listener may change m_IsSelect while it runs.
+        bool bSelect = !m_IsSelect;
+        CEventManager.Instance.FireEvent(EEventType.EFTEN_XINGHUN_NOTIFYSELECTTEZHI, clickedItem, bSelect);
+        if (!object.ReferenceEquals(clickedItem, m_TeZhiItem))
+        {
+            return;
+        }
+        SetSelect(bSelect);
     }
     /// <summary>
     /// The sound plays even for an empty slot. The previous selection stored in the player pool is
@@ -374,14 +365,16 @@
             if (sameEquip != null)
             {
                 // The compare component is attached inside the ShowUI callback, after the window
-                // object can be fetched.
+                // object can be fetched. The slot may hold another item by then, so the clicked
+                // instance is kept in a local.
+                GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiItem clickedItem = m_TeZhiItem;
                 UIManager.ShowUI(437, (bSync, param) =>
                 {
                     GameObject tezhiUI = UIManager.GetUIByUIInfo(437);
                     if (null != tezhiUI)
                     {
                         TipTeZhiEquipCompare equipCompare = CheckAndAddComp<TipTeZhiEquipCompare>(tezhiUI);
-                        equipCompare.InitCompare(sameEquip, m_TeZhiItem);
+                        equipCompare.InitCompare(sameEquip, clickedItem);
                     }
                 });
             }
